The isotone demo's labels give the chosen isotone's mass number, Z and the locked N, but nothing tells a learner whether that N suits the element. Offer an optional on-screen text saying how the locked N compares with the estimated stable neutron count of the element on the slider: above, below or equal, and by how much. Scenes that don't set it up must look the same as today.

The label refresh ends by writing the isotone text, which holds the symbol, the mass number, Z and the locked N. With Iron selected at N = 30 it reads "Isotone: Fe-56   (Z=26, N=30)". Those are correct facts, but they leave out the point of stepping through isotones: the same N can be too few neutrons for one element and too many for another. A learner moving the slider sees Z and the mass number change and gets no hint of which way the nucleus is drifting from stability.

The controller already keeps a per-Z estimate of the stable neutron count in _stableNByZ, so the comparison needs no new data. I take the difference between _fixedN and the estimate for the selected element and put it into words. I could append this to the simulation label, but that would change a text existing scenes already display and probably overflow some layouts. A separate label under the UI header fits better: the labels here are optional and checked for null before they are written, and a new one can follow the same rule. A scene that leaves it unassigned keeps its current texts, and no extra switch is needed.

For Iron at N = 30 the estimate is 32, so the difference is -2. Today the isotone text above is written, and no label shows that difference. With the new label assigned, that text is still written, and the new one reads "Estimated stable N for Fe: 32   (N=30 is 2 below, neutron-poor)". For an element whose estimate happens to be 30, the same locked N gives a difference of zero and the bracket ends in "is equal to the estimate". A positive difference reads as above and neutron-rich. I show the distance without a sign, since the word already carries the direction, and phrasing it as "2 below" avoids a singular and plural form of neutron.

The text has to say "estimated". The number comes from an approximation and not from measured isotopes, and Iron shows why that matters: a perfectly ordinary Fe-56 comes out as two below. Calling the nucleus stable or unstable would claim more than the data supports, so I give the distance and the direction only. Writing the label in the same method as the others, from the same simEl, means it cannot name a different element than the isotone label beside it. The array is indexed by Z directly, which should hold for every element the table offers.

A test should pin the three outcomes, above, below and equal, with the Iron text as the concrete below case. It should also refresh the labels with the new one unassigned and confirm that nothing throws and the isotone text is unchanged. Moving the slider to another element should change both the symbol and the estimate in the new text while N stays the same. The layout is worth a look by eye, because the line is fairly long for a narrow panel.

@@ -53,6 +53,11 @@
     public TMP_Text referenceLabel;
     public TMP_Text simulationLabel;
     public TMP_Text simChoiceLabel;
+    /// <summary>
+    /// Optional. Compares the locked N with the estimated stable neutron count of the element the
+    /// slider selects; when left unassigned, the comparison is simply not shown.
+    /// </summary>
+    public TMP_Text stabilityLabel;
 
     [Header("Force Particle Colors (Controller-side)")]
     public bool forceColors = true;
@@ -260,6 +265,30 @@
 
         if (simulationLabel != null)
             simulationLabel.text = $"Isotone: {simEl.symbol}-{simA}   (Z={simEl.Z}, N={_fixedN})";
+
+        if (stabilityLabel != null)
+            stabilityLabel.text = DescribeStability(simEl);
+    }
+
+    /// <summary>
+    /// Says how far the locked N lies from the estimated stable neutron count of the given
+    /// element. For Iron at N = 30 the estimate is 32, so the text reports 2 below. The estimate
+    /// is approximate, so the text gives a distance and does not call the nucleus stable or not.
+    /// </summary>
+    private string DescribeStability(ElementInfo el)
+    {
+        int stableN = _stableNByZ[el.Z];
+        int diff = _fixedN - stableN;
+
+        string verdict;
+        if (diff > 0)
+            verdict = $"{diff} above, neutron-rich";
+        else if (diff < 0)
+            verdict = $"{-diff} below, neutron-poor";
+        else
+            verdict = "equal to the estimate";
+
+        return $"Estimated stable N for {el.symbol}: {stableN}   (N={_fixedN} is {verdict})";
     }
 
     /// <summary>
